Images loaded through metadata register an alias, but nothing can use it afterwards: the alias-to-path table is only ever written, never read. Code that wants a graphic it has already registered still has to know and repeat the metadata path, and reload the metadata, to get the same draw settings again. I want a public way to get a full graphic (texture, frame size, origin, draw mode) by its alias, to ask whether an alias is known, and to list the known aliases. Loading by alias should keep working after the experimental content clear.

Today GetImageWithMetadata loads an ImageMetadata asset and writes `AliasLookup[met.Alias] = met.Path`. It then builds a GraphicsInfo from the metadata's FrameSize, Origin and GenFrameIndicies flag and loads the texture from met.Path. AliasLookup is private and nothing in the class reads it, so the alias is effectively lost. The only place it shows up again is the textureName field of the returned GraphicsInfo.

The table also keeps too little. It maps alias to texture path, but a usable graphic needs more than a path. It needs the frame size, the origin and whether to draw by frame index. If I only resolved alias to path and called GetTexture, the caller would get a bare Texture2D and lose exactly the settings the metadata exists to provide. So the table should keep the whole ImageMetadata each alias came from, not just the path.

With that in place, the new GetImageByAlias can build the same GraphicsInfo that GetImageWithMetadata builds, without reloading the metadata asset. To avoid two copies of the object initializer, I'm moving the construction into a private helper, BuildGraphicsInfo(ImageMetadata). Both public methods call it. The existing initializer and its comment become the helper's body unchanged, so GetImageWithMetadata returns the same values it does now.

I considered letting GetTexture or GetImageWithMetadata accept an alias in place of a path. I'm not doing that. Every existing caller passes asset paths such as "veil", "stars" or "arrow_meta". If an alias happened to equal a path, the meaning of those calls would silently change. A separate entry point keeps every current call exactly as it is.

An alias that was never registered gets an ArgumentException naming the alias. Returning null or an empty GraphicsInfo would only move the failure to the first draw call, far from its cause. For callers that want to check first, HasImageAlias answers without throwing. A read-only ImageAliases property returns a snapshot list of the keys. It uses ToList from the System.Linq import the file already has, so callers can't modify the table and enumeration doesn't break if another registration happens meanwhile. A null alias reaches Dictionary.TryGetValue or ContainsKey and throws ArgumentNullException, which is reasonable.

Re-registration keeps its last-writer-wins behaviour. The existing comment says a later metadata file that reuses an alias replaces the earlier path. That is still true, except that the whole entry is replaced, so I'm rewording the comment to say GetImageByAlias then returns the newer image.

Dispose is the awkward part. It disposes the current ContentManager and builds a new one from the saved provider. AliasLookup is a separate static dictionary that Dispose doesn't touch, so registrations survive a clear. Because BuildGraphicsInfo loads the texture through whatever `loader` currently holds, GetImageByAlias after Dispose loads a fresh texture through the new manager instead of handing back a disposed one. The stored ImageMetadata objects are probably plain data and not IDisposable, so the manager's disposal probably leaves them intact; that is worth checking in the ContentExtensions model. I'm adding a line to the Dispose comment saying aliases are kept and reloaded this way, because the current comment warns that earlier content must not be used and a reader could think aliases go with it.

The GetGraphicsInfo comment points readers to GetImageWithMetadata. I'm extending it to mention GetImageByAlias too, since that is the other metadata-aware path now. The comment on AliasLookup has to change as well: it will map alias to metadata, not to paths. The field stays private, so changing its value type affects nobody outside the class.

A worked example, with a hypothetical metadata asset "arrow_meta" whose Alias is "arrow", Path is "arrow", GenFrameIndicies is false and Origin is (16, 16). Today GetImageWithMetadata("arrow_meta") returns SingleTexture, origin (16, 16), textureName "arrow" and stores AliasLookup["arrow"] = "arrow". Nothing can ever use that entry. After the change the same call returns the same GraphicsInfo and stores the metadata. GetImageByAlias("arrow") then returns a GraphicsInfo with SingleTexture, origin (16, 16), the same frameSize and textureName "arrow", and its texture is the one the manager cached for path "arrow". GetImageByAlias("nope") throws an ArgumentException whose message contains "nope".

Existing callers are unaffected. The engine tests call GetImageWithMetadata("arrow_meta"), GetGraphicsInfo("arrow") and Dispose, and none of those signatures or results change. GetTexture, GetSound, GetSong and GetFont aren't touched at all.

Tests for this should check several things. After GetImageWithMetadata("arrow_meta"), HasImageAlias returns true for its alias and GetImageByAlias returns equal drawMode, frameSize, origin and textureName. An unregistered alias throws ArgumentException. ImageAliases contains the alias. After ContentLoader.Dispose(), GetImageByAlias still returns a texture that can be measured (Width greater than zero), which shows it was reloaded through the new manager.

@@ -34,8 +34,14 @@
         {
             ImageMetadata met = loader.Load<ImageMetadata>(metapath);
             // The alias is stored here on every load, so a later metadata file that reuses an
-            // alias replaces the earlier path.
-            AliasLookup[met.Alias] = met.Path;
+            // alias replaces the earlier entry, and GetImageByAlias then returns the newer image.
+            AliasLookup[met.Alias] = met;
+            return BuildGraphicsInfo(met);
+        }
+
+        //Builds the draw information for one metadata entry, loading its texture through the current manager.
+        private static GraphicsInfo BuildGraphicsInfo(ImageMetadata met)
+        {
             // Draws by frame index when the metadata asks for generated frame indices, otherwise
             // as one whole texture.
             GraphicsInfo info = new GraphicsInfo()
@@ -66,7 +72,7 @@
             return loader.Load<Song>(path);
         }
 
-        //Obsolete. Prefer GetImageWithMetadata.
+        //Obsolete. Prefer GetImageWithMetadata, or GetImageByAlias once the metadata is registered.
         public static GraphicsInfo GetGraphicsInfo(String path)
         {
             GraphicsInfo info = new GraphicsInfo()
@@ -85,6 +91,27 @@
             return loader.Load<SpriteFont>(path);
         }
 
+        //Loads an image by the alias its metadata registered in an earlier GetImageWithMetadata call.
+        public static GraphicsInfo GetImageByAlias(String alias)
+        {
+            ImageMetadata met;
+            if (!AliasLookup.TryGetValue(alias, out met))
+                throw new ArgumentException("No image has been registered under the alias \"" + alias + "\".", "alias");
+            return BuildGraphicsInfo(met);
+        }
+
+        //Whether an alias has been registered by GetImageWithMetadata.
+        public static bool HasImageAlias(String alias)
+        {
+            return AliasLookup.ContainsKey(alias);
+        }
+
+        //A snapshot of every alias registered so far, in no particular order.
+        public static IEnumerable<String> ImageAliases
+        {
+            get { return AliasLookup.Keys.ToList(); }
+        }
+
         //Experimental : Clears out any loaded content when called.
         public static void Dispose()
         {
@@ -93,9 +120,11 @@
             loader.Dispose();
             // A new manager is built from the saved provider so later Get calls still work.
             loader = new ContentManager(prov, "Content");
+            // Registered aliases are kept, so GetImageByAlias reloads their textures through
+            // the new manager instead of returning disposed ones.
         }
 
-        //Keeps track of mapings from alias to paths.
-        private static Dictionary<String, String> AliasLookup = new Dictionary<string, string>();
+        //Keeps track of mapings from alias to the metadata that registered it.
+        private static Dictionary<String, ImageMetadata> AliasLookup = new Dictionary<string, ImageMetadata>();
     }
 }
